Every confirm conversion, in both directions, rebuilds the same fixed table of member path pairs before it copies anything. The contents never depend on the message, so each request and each response pays for an allocation and a set of element stores that give nothing new. Conversions run once per message, so this cost grows with confirm traffic and adds avoidable garbage. Converting a confirm request or response should no longer build that table each time. The converted objects, the method signatures and the path pairs themselves must stay exactly as they are today.

Both converters start the same way. ToReqMessage declares a local two-dimensional string array called ignoreKey with three rows, and ToResSdkIF declares another with two rows. Each then creates an output object and a CopyValue, and passes the table to CopyTo along with a direction flag. The tables consist only of string literals, and nothing in them is taken from input. Still, because they are locals with an initializer, the runtime creates a fresh array and fills it on every call.

The literals themselves are not the cost, since they are interned and shared already. What repeats is the array object and the stores into it. For a request that is a 3 by 2 array with six stores, and for a response a 2 by 2 array with four. Stores into a rectangular array are also dearer than stores into a plain one-dimensional array, because each has two indices to check. None of this is large for a single message, but it is pure repetition on a path that runs for every confirm message, and each array is most likely garbage once the copy finishes.

The remedy is to give the tables the lifetime their contents already have. I move them to two private static readonly fields, ReqIgnoreKey and ResIgnoreKey, and hand those to CopyTo. Take two requests converted one after the other: at present that creates two arrays and performs twelve stores, whereas with the fields the conversions themselves create none, because the single request table is filled once when the type is initialised. A thousand responses go from a thousand arrays and four thousand stores to one array and four stores. The output object and the CopyValue are still created for each call.

I considered sharing the CopyValue instance as well, since it is also constructed each time. I leave it alone: it may hold state while it copies, and two conversions running at once could then disturb each other. The output object obviously has to be new for each call. Replacing CopyTo with handwritten assignments would probably save more, but it would mean restating the mapping of every member here, with a real risk of changing what gets copied. Hoisting the tables gives a clear gain without touching the mapping at all.

Sharing does add one condition. A readonly field protects the reference, not the elements, so if CopyTo wrote into the array it received, a later conversion would see the altered rows. CopyTo most likely only reads the keys, but that has to be checked before this goes in, and I state the rule in a comment beside the fields so that it is not broken later. With reads only, concurrent conversions can use the same table safely, and the runtime completes the static initialisation before any thread can use the fields.

The rows must be carried over character for character. One of them stands out: the request row for Item pairs AppReqExtConfirm.Item with ReqConfirmNS.Item, while its neighbours use the ReqConfirm prefix. It may be a slip, but correcting it could change which members are treated specially and therefore what is sent, so it does not belong in a performance change. I keep it as it stands, along with the row order and the true and false flags.

A test should pin down that results do not depend on how often a converter has run. Converting the same ReqConfirm twice should give two distinct output objects with equal contents, and likewise for an AppResExtConfirm. Alternating the two directions is worth covering too, because it would expose any write into a shared table or a mix-up between the two fields. An allocation measurement over many calls can confirm the gain, but I would not turn it into a strict assertion.

@@ -10,6 +10,28 @@
     /// </summary>
     class ConfirmParameter
     {
+        // The tables below are built once and shared by all conversions, which may run
+        // concurrently. Their elements must never be modified.
+
+        /// <summary>
+        /// Each row pairs an AppReqExtConfirm member path with the matching ReqConfirm path.
+        /// The rows are passed to CopyTo by ToReqMessage.
+        /// </summary>
+        private static readonly string[,] ReqIgnoreKey = new string[,]{
+            {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
+            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
+            {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
+            };
+
+        /// <summary>
+        /// The response rows pair device-side paths with SDK-side paths for Result and Item.
+        /// The rows are passed to CopyTo by ToResSdkIF.
+        /// </summary>
+        private static readonly string[,] ResIgnoreKey = new string[,]{
+            {"AppResExtConfirm.Result","ResConfirm.Result"},
+            {"AppResExtConfirm.Item", "ResConfirm.Item"}
+            };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -25,17 +47,9 @@
         /// <returns>Converted AppReqExtConfirm object.</returns>
         public static MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceScanLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
-            // Each row pairs an AppReqExtConfirm member path with the matching ReqConfirm path.
-            // The rows are passed to CopyTo.
-            string[,] ignoreKey = new string[,]{
-            {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-            {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-            {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"},
-            };
-
             MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm output = new MessageScanBrowser3_6Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, ignoreKey, input, output);
+            copy.CopyTo(true, ReqIgnoreKey, input, output);
 
             return output;
         }
@@ -47,17 +61,11 @@
         /// <returns> Converted ResConfirm object.</returns>
         public static SequenceScanLibrary.IF.ResConfirmNS.ResConfirm ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // The response rows pair device-side paths with SDK-side paths for Result and Item.
-            string[,] ignoreKey = new string[,]{
-            {"AppResExtConfirm.Result","ResConfirm.Result"},
-            {"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
-
             SequenceScanLibrary.IF.ResConfirmNS.ResConfirm output = new SequenceScanLibrary.IF.ResConfirmNS.ResConfirm();
             CopyValue copy = new CopyValue();
             // The flag is false here, which is the device-to-SDK direction, the reverse of
             // ToReqMessage.
-            copy.CopyTo(false, ignoreKey, input, output);
+            copy.CopyTo(false, ResIgnoreKey, input, output);
 
             return output;
         }
